Times can only be given as calendar text today, so a caller that already holds a Unix timestamp has to turn it back into a date string first. Times should also accept "@" followed by whole seconds since the epoch, for example "@1700000000", and use that value unchanged.

IsTime and ToGTTime both hand the text straight to DateTime.TryParse with the invariant culture. ToGTTime then converts the result with ToUniversalTime and subtracts the 1970-01-01 UTC epoch. A value that is already a count of seconds has no way in. "@1700000000" fails the parse, so IsTime returns false and ToGTTime returns 0, the same value as the epoch itself. To pass such a value today, a caller has to format it as a date and let the code convert it back. That round trip also goes through local time, because text without an offset is treated as local.

I want a form that cannot clash with anything DateTime.TryParse might accept. A leading "@" does this. No date text starts with it, so every string that parses today still reaches the same TryParse call and gets the same result. I considered accepting bare integers instead, but a lone number like "2024" is too easy to mix up with a year. The existing IsInteger and ToInteger helpers also stop at the int range, which ends in 2038. So I parse with long.TryParse and NumberStyles.None. That allows digits only, with no sign, no whitespace and no thousands separators. "@" on its own, "@-5" and "@ 12" are refused.

The two methods have to agree, so I put the same prefix check in both. IsTime returns the result of the long parse for any "@" text and never falls through to DateTime parsing for it. ToGTTime returns the parsed seconds as they are, with no local-time conversion, because they already count from the UTC epoch. When that parse fails, ToGTTime keeps its current fallback of 0. A null string skips the new branch, so it still fails TryParse as before. I use an ordinal StartsWith so the culture cannot affect the prefix check.

With the change, "@1700000000" is accepted by IsTime and ToGTTime gives 1700000000 on any machine, whatever its time zone. "2024-01-01T00:00:00" behaves exactly as before. A test should pin down both of those, plus the rejection of "@", "@-5" and "@12.5".

@@ -179,6 +179,12 @@
     public static bool IsTime(this string s)
     {
         DateTime time;
+        // "@" followed by digits only, as in "@1700000000", gives seconds since the epoch directly.
+        if (s != null && s.StartsWith("@", StringComparison.Ordinal))
+        {
+            long seconds;
+            return long.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
         // Parsing uses the invariant culture, so ISO-style text such as yyyy-MM-ddTHH:mm:ss reads
         // the same on every machine.
         return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
@@ -188,6 +194,13 @@
     public static long ToGTTime(this string s)
     {
         DateTime time;
+        if (s != null && s.StartsWith("@", StringComparison.Ordinal))
+        {
+            long seconds;
+            // Already counted from the UTC epoch, so no local time conversion applies. A malformed
+            // value returns 0, as unparsable text does below.
+            return long.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
+        }
         if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false)
         {
             // An unparsable time returns 0, which is the same value as the epoch itself.
